The read access checkbox for shared variables only looks at and changes the first selected item, so the other selected variables are silently ignored. It should show and change read access for the whole selection, ending with all items in the same state in one user transaction. It should be disabled if any selected item is not a variable or IO variable container.

Both handlers receive the full `selection`, but each calls `selection.First()` and never looks at the rest. With several variables selected, the checkbox therefore describes only the first one, and clicking it changes only that one. With variable A readable and variable B not readable, `HandleCanExecute` sets `IsChecked` to true from A alone. A click then goes through the toggle helper for A, which probably removes its read access, and B is left as it was.

Looping over the selection and toggling every item is not enough, because a mixed selection would just swap states: A would lose read access and B would gain it. I need one common target. The checkbox is checked only when every selected data type passes `IsSharedVariableReadInterface()`, and `HandleExecute` works out the same value as `everyItemReads`. It then toggles only the items whose own state equals that value. If all items are readable, all of them are toggled off; otherwise only the unreadable ones are toggled on. For A and B, the box now starts unchecked, the first click adds read access to B and skips A, and the next click toggles both off. I derive the target from the data types rather than from `parameter`, because the present execute code does not rely on the checkbox value either.

For a single item, `All` gives the same answer as the present direct test, so the checked state, the enabled state and the toggle stay the same. A selection that mixes a variable with some other type is now disabled even when the variable comes first, because the command cannot sensibly apply to every item. `All` is true for an empty sequence, so the return value also requires `Any()`; an empty selection then gives a disabled checkbox instead of the exception that `First()` throws. I copy the selection to a list before changing anything, in case setting a data type affects a lazily evaluated selection. `Command` keeps its name and type, so the configuration pane code that adds it with a checkbox factory still compiles.

All changes sit in one transaction opened on the first view model, with a single `Commit()`. This assumes that selected items share a transaction scope, which is probably so for items in one document but still has to be checked. Tests should pin down the mixed selection over two clicks, a fully readable selection, a single item, and a variable selected together with an unsupported type. They should also confirm that one undo restores every item.

@@ -1,6 +1,6 @@
 /*
  * Provides a checkbox shell command that turns the read interface of a shared variable's data type
- * on or off for the first selected item. Can-execute copies the current read-interface state into
+ * on or off for every selected item. Can-execute copies the shared read-interface state into
  * the checkbox and enables the command only for variable or IO variable container types. Execute
  * replaces the data type inside a user transaction. It passes the toggle helper a test for the
  * read interface and a builder step that adds read access.
@@ -53,26 +53,32 @@
         /// </summary>
         private static bool HandleCanExecute(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            ValriTor datatype = selection.First().GetDataType();
-            ((ICheckableCommandParameter)parameter).IsChecked = datatype.IsSharedVariableReadInterface();
+            var dataTypes = selection.Select(item => item.GetDataType()).ToList();
+            ((ICheckableCommandParameter)parameter).IsChecked = dataTypes.All(dataType => dataType.IsSharedVariableReadInterface());
 
-            // Either a variable type or an IO variable container type enables the checkbox; any
-            // other type disables it.
-            return datatype.IsVariableType() || datatype.IsIOVariableContainerType();
+            // Every selected item must be a variable type or an IO variable container type; any
+            // other type in the selection disables the checkbox.
+            return dataTypes.Any() && dataTypes.All(dataType => dataType.IsVariableType() || dataType.IsIOVariableContainerType());
 
         }
 
         private static void HandleExecute(NationalInstruments.Core.ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = selection.First();
-            using (var transaction = viewModel.ExecuteUserTransaction("Togle Read Interface"))
+            var viewModels = selection.ToList();
+
+            // A mixed selection gains read access everywhere; only a fully readable one loses it.
+            bool everyItemReads = viewModels.All(item => item.GetDataType().IsSharedVariableReadInterface());
+            using (var transaction = viewModels.First().ExecuteUserTransaction("Togle Read Interface"))
             {
                 // The helper receives two callbacks: the predicate tells it whether read access is
                 // currently present, and the builder action supplies the step that adds read
                 // access.
-                viewModel.SetDataType(viewModel.GetDataTypeWithInterfaceToggleFromViewModel(
-                    dataType => dataType.IsSharedVariableReadInterface(),
-                    builder => builder.AddReadAccess()));
+                foreach (var viewModel in viewModels.Where(item => item.GetDataType().IsSharedVariableReadInterface() == everyItemReads))
+                {
+                    viewModel.SetDataType(viewModel.GetDataTypeWithInterfaceToggleFromViewModel(
+                        dataType => dataType.IsSharedVariableReadInterface(),
+                        builder => builder.AddReadAccess()));
+                }
                 transaction.Commit();
             }
         }
